The camera-event branch of the three-argument object-list update ignores add and delete events. Only updates touch the cache. A camera that appears on the server never enters the session's object list through this path. A camera that is removed stays cached together with its PAF event filters. The cache should follow camera adds and deletes the same way it already does for schedules and email notifications, keeping each camera's filters in step. A repeated add for a camera that is already cached must not leave the camera listed twice.

Under CMD_SUB_CAMERA_EVENT, the method picks the camera objects out of the batch and, under _thisLock, switches on each camera's event_type. The EVENT_ADD_OBJECT and EVENT_DELETE_OBJECT cases are empty breaks. Only EVENT_UPDATE_OBJECT looks the camera up with GetObjectIndex, overwrites its slot, drops the cached PAF event filters whose parent_l_uid equals the camera uid, and appends the filters from the batch. The comment above the case says plainly that a camera that is not cached is never inserted here. The schedule, remote backup and email branches all handle add and delete, so cameras are the odd one out. I fill that gap.

For delete I follow the schedule pattern. I look up the camera by uid, type and sub_type. If it is cached, I call RemoveAt on that index first and then RemoveAll for its PAF event filters. If it is not cached, nothing is removed, the same as the other branches. Take a cached camera 7 with filters A and B and a delete event for camera 7. Today the cache is left alone. With the change, camera 7, A and B are all gone.

For add I do not copy the schedule branch exactly. That branch appends with no duplicate check and says a repeated add leaves two entries. Cameras are also loaded through other paths, probably the full list results handled elsewhere, so a stray add for a camera already in the cache is plausible. I therefore let add look the camera up first. If it is cached, I overwrite it in place, exactly as update does. Otherwise I append it. In both cases I then drop any cached filters with parent_l_uid equal to the camera uid and append the batch's filters. Removing stale filters costs nothing when the camera is new, and it keeps a re-add from leaving doubled filters. Example: the cache holds camera 7 with A and B, and the batch carries an add for camera 9 with filter C. Today nothing changes. After the change, camera 9 and then C are appended. An add for camera 7 with filter C instead leaves the new camera 7 at its old index, A and B removed, and C appended.

Order matters where the camera is already cached. The slot has to be overwritten before RemoveAll runs, because RemoveAll can drop filters that sit before the index and shift the list. The existing update case has the same constraint, and I keep it. When the camera is appended instead, the order of Add and RemoveAll does not matter, because the camera is not of the filter type and the predicate does not match it.

Scope needs care. Locals declared in one switch section are visible in the whole switch block, and the update case already declares objIndex and filterObjList. The new cases need their own names, addIndex and deleteIndex, and the add case uses no separate list variable. The remote backup branch already uses objIndex2 for the same reason. GetObjectIndex is called inside lock (_thisLock) just as update already does. That is safe even if it locks internally, because Monitor locks are reentrant.

The current_disk loop at the top of the method already copies current_disk from the cached camera onto any incoming camera with the same identity, whatever the event type. So a repeated add that replaces a cached camera keeps its disk, and a genuinely new camera keeps what it arrived with. I only widen that comment to mention the add case. I also rewrite the case comment, which would otherwise be false. The default and unknown event types still change nothing. The file header gets a sentence about the camera add behaviour.

Callers of UpdateObjectList(objList, videoInfoList, header.command_sub) keep the same signature. Batches holding only update events give exactly the same result as today. Other sub-commands and the two-argument fallback are untouched.

A test should pin down four cases. First, an add for an uncached camera appends the camera followed by its batch filters. Second, an add for a cached camera keeps its index and its current_disk, and replaces its filters rather than doubling them. Third, a delete removes both the camera and its filters. Fourth, a delete for an uncached camera leaves the list unchanged, including any filters whose parent_l_uid matches.

@@ -3,7 +3,8 @@
  * list _objList. First, each camera in the incoming batch takes current_disk from the cached
  * camera with the same identity. Each sub-command branch then picks its parent object type out of
  * the batch. Under _thisLock it adds, deletes or replaces that parent in the cache and rebuilds
- * the parent's child objects from the same batch. Any sub-command without its own case goes to the
+ * the parent's child objects from the same batch. An add event for a camera that is already cached
+ * replaces it in place instead of listing it twice. Any sub-command without its own case goes to the
  * two-argument UpdateObjectList overload, together with the video info list.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
             foreach (Structs.VNP_BASE_UNIT obj in objList)
             {
                 // Only camera objects carry current_disk. The value is copied from the cached
-                // camera onto the incoming object, so a camera that later replaces the cached one
-                // keeps the disk the session already had.
+                // camera onto the incoming object, so a camera that later replaces the cached one,
+                // through an update or a repeated add event, keeps the disk the session already
+                // had.
                 if (obj.type == (byte)Enumerations.VNPE_OBJECT_TYPE.VNPE_OBJECT_CAMERA)
                 {
                     // The cache is looked up by uid, type and sub_type together. A negative index
@@ -46,9 +48,10 @@
             // including unknown ones, reach the default branch.
             switch ((Enumerations.VNPE_SUB_COMMAND_ID)subType)
             {
-                // For camera events, only updates change the cache. Add and delete events reach
-                // their cases but leave _objList untouched, so a camera that is not cached is
-                // never inserted here.
+                // For camera events, add, delete and update all change the cache, and each keeps
+                // the camera's PAF event filters (parent_l_uid equal to the camera uid) in step.
+                // An add for a camera that is already cached replaces it in place, so the camera
+                // is never listed twice.
                 case Enumerations.VNPE_SUB_COMMAND_ID.CMD_SUB_CAMERA_EVENT:
                     // FindAll returns a new list, so the loop below does not iterate the batch
                     // that the inner lookups keep searching.
@@ -61,11 +64,33 @@
                         {
                             switch (camera.event_type)
                             {
-                                // These cases end without changing anything, and so does the
-                                // default.
+                                // Locals declared in one switch section are in scope for the
+                                // whole switch block, so each case uses its own index name.
                                 case (uint)Enumerations.VNPE_EVENT_TYPE.EVENT_ADD_OBJECT:
+                                    // A cached camera is overwritten before RemoveAll, as in the
+                                    // update case. A new camera is appended. Either way any cached
+                                    // filters for it are dropped and the batch's filters appended.
+                                    int addIndex = GetObjectIndex(camera.uid, camera.type, camera.sub_type);
+                                    if (addIndex >= 0)
+                                    {
+                                        _objList[addIndex] = camera;
+                                    }
+                                    else
+                                    {
+                                        _objList.Add(camera);
+                                    }
+                                    _objList.RemoveAll(obj => obj.parent_l_uid == camera.uid && obj.type == (byte)Enumerations.VNPE_OBJECT_TYPE.VNPE_OBJECT_PAF_EVENT_FILTER);
+                                    _objList.AddRange(objList.FindAll(obj => obj.parent_l_uid == camera.uid && obj.type == (byte)Enumerations.VNPE_OBJECT_TYPE.VNPE_OBJECT_PAF_EVENT_FILTER));
                                     break;
                                 case (uint)Enumerations.VNPE_EVENT_TYPE.EVENT_DELETE_OBJECT:
+                                    // A camera that is not cached removes nothing. RemoveAt runs
+                                    // before RemoveAll, while deleteIndex is still valid.
+                                    int deleteIndex = GetObjectIndex(camera.uid, camera.type, camera.sub_type);
+                                    if (deleteIndex >= 0)
+                                    {
+                                        _objList.RemoveAt(deleteIndex);
+                                        _objList.RemoveAll(obj => obj.parent_l_uid == camera.uid && obj.type == (byte)Enumerations.VNPE_OBJECT_TYPE.VNPE_OBJECT_PAF_EVENT_FILTER);
+                                    }
                                     break;
                                 case (uint)Enumerations.VNPE_EVENT_TYPE.EVENT_UPDATE_OBJECT:
                                     // The cached camera is replaced in place, so it keeps its
